On the "Project notes" sheet used for reports and exports, a line wider than the column is cut off. A line that looks like a number or date can also be turned into a value. Every line should be readable in full and exactly as typed, still one line a row, so printed notes lose nothing.

The sheet gets one column of fixed width, `_c_fCOLUMN_WIDTH`, and one row per entry of `lines`. Nothing sets a cell type or a row height, so the cells are general ones of default height. A general cell does not wrap, and with `ColumnCount` at 1 there is no neighbouring column to run into, so whatever is wider than the column is lost to the reader. Assigning `Text` on a general cell also lets the library interpret the string, which probably turns number-like notes into numbers.

Both faults come from the missing cell type, so I give the column a `TextCellType` with `Multiline` and `WordWrap` on, before any text is assigned. That type has a length limit of its own, so I raise `MaxLength` to keep long paragraphs whole. Widening the column would only move the cutting point and make the printed page wider. Splitting a long line over several rows would break the rule of one line a row.

Wrapping alone does not help while the row stays one text line high, so each row takes its preferred height. I measure after the sheet joins the workbook, since measuring probably relies on the workbook's fonts and zoom. A row only ever grows: an empty line may report a small preferred height, and it should keep its default one as a visible gap. The Excel export takes `MainSheet` and the production facility report takes `Workbook`, so both start from the corrected sheet. Whether the export carries wrapping over still has to be checked.

For example, a paragraph three times as wide as the column shows about its first third today; afterwards it wraps in the same row, which becomes roughly three text lines high. A line `007` probably ends up as 7 today and stays `007` afterwards. A test should pin that the cell text equals such a line, that the row count still equals the number of lines, and that a long line's row is higher than a short one's.

@@ -1,5 +1,6 @@
 using System;
 using FarPoint.Win.Spread;
+using FarPoint.Win.Spread.CellType;
 using RalnoTo.Questor.Domain.Project;
 
 namespace RalnoTo.Questor.CoreUI.UserNotes
@@ -84,6 +85,14 @@
             sheet.ColumnCount = 1;
             sheet.RowCount = lines.Length;
             sheet.Columns[0].Width = _c_fCOLUMN_WIDTH;
+
+            // Plain text that wraps: a line is neither cut off nor read as a number or a date.
+            TextCellType lineType = new TextCellType();
+            lineType.Multiline = true;
+            lineType.WordWrap = true;
+            lineType.MaxLength = int.MaxValue;
+            sheet.Columns[0].CellType = lineType;
+
             for (int row = 0; row < lines.Length; row++)
             {
                 sheet.Cells[row, 0].Text = lines[row];
@@ -91,6 +100,16 @@
 
             FpSpread workbook = new FpSpread();
             workbook.Sheets.Add(sheet);
+
+            // Make room for the wrapped lines; empty and short ones keep the default height.
+            for (int row = 0; row < lines.Length; row++)
+            {
+                float height = sheet.GetPreferredRowHeight(row);
+                if (height > sheet.Rows[row].Height)
+                {
+                    sheet.Rows[row].Height = height;
+                }
+            }
             return workbook;
         }
     }
